The Lorentz repetition generator offers no way to set its input frequency from code. Every instance starts at the same hard-coded value on its first load, so a host that restores a saved configuration or sets a preset has to live with that value. Callers should be able to set the input frequency at any time, including before the control has loaded, and have it stick.

The control already has public setters for the inputs that come from outside, namely the DAC line rate and the oversampling ratio. The input frequency is different. It can only change through UC_Fin, and the first Loaded handler forces UC_Fin.Values to 0.002805203. A host that wants another starting frequency has no supported entry point. If it pushes a value into the waveform before the control is shown, the Loaded handler overwrites UC_Fin with the literal anyway. Take a caller that wants 0.005 before the control is displayed. Today UC_Fin ends up at 0.002805203 once Loaded runs, whatever the caller did beforehand.

I will add a public SetFrequencyIn(double) next to the Loaded handler, in the same style as SetDACLineRateIn and SetOSR. It stores the value in LorentzRepetition.FrequencyIn and raises OnWaveformChanged with UC_Fin.Unit. The value uses the same units as UC_Fin.Values, because ntb_fin_ValueChanged copies Values straight into FrequencyIn. The hard-coded literal moves into a field, initialFrequency, which keeps 0.002805203 as its default. The Loaded handler applies that field instead of the literal. With that, calling SetFrequencyIn(0.005) before the control loads leaves UC_Fin showing 0.005 after the first Loaded. If nobody calls it, the control still starts at 0.002805203, so nothing changes for existing hosts.

Before load, the method must not write to UC_Fin, because the Loaded handler would overwrite it anyway. It only records the value and updates the waveform. After load, it also writes UC_Fin.Values so the box shows what the caller set. A private isLoaded flag, set in the Loaded handler, separates the two cases. I thought about writing UC_Fin.Values in every case and letting the value-changed handlers do the rest. However, whether that fires ntb_fin_ValueChanged depends on the XAML wiring, which I still have to check. Setting FrequencyIn and raising the event explicitly matches the other two setters and does not rely on it.

The edge case is the order of calls after load. Setting UC_Fin.Values may also raise the XAML value-changed path, so listeners could get OnWaveformChanged twice for one call. Both calls carry the same LorentzRepetition instance with the same frequency, and listeners only rebuild from current values, so a duplicate notification does no harm. Because initialFrequency is also updated after load, the value stays consistent if the control is somehow loaded again. That cannot happen anyway, since the handler unsubscribes itself. Unlike the other two setters, this method does not call UC_Fin.UpdateMinMax(). A frequency change does not change the allowed range, only the line rate and OSR do.

A test should check four things. Calling SetFrequencyIn(0.005) before load leaves UC_Fin.Values at 0.005 after Loaded. getwaveform() reports FrequencyIn equal to 0.005 before and after load. Calling it after load raises OnWaveformChanged with the control's current unit. With no call, the control still starts at 0.002805203.

@@ -12,6 +12,11 @@
 		public delegate void PropertyChangedEventHandler(Waveform lorentz, FrequencyUnit unit);
 
 		private LorentzRepetition LorentzRepetition;
+
+		// Input frequency applied to UC_Fin on the first Loaded; SetFrequencyIn can replace it
+		// before the control loads so the caller's value is not overwritten.
+		private double initialFrequency = 0.002805203;
+		private bool isLoaded;
 
 		[AddToLog]
 		public LorentzRepetitionGenerator() {
@@ -98,9 +103,26 @@
 			ntb_fin_ValueChanged(null, new DependencyPropertyChangedEventArgs());
 		}
 
+		/// <summary>
+		/// Sets the input frequency of the Lorentz waveform (same units as UC_Fin.Values)
+		/// </summary>
+		/// <param name="val">The input frequency</param>
+		[AddToLog]
+		public void SetFrequencyIn(double val) {
+			// Before the first Loaded the value is only remembered, because the Loaded handler
+			// writes initialFrequency into UC_Fin; afterwards UC_Fin is updated directly.
+			initialFrequency = val;
+			if (isLoaded) {
+				UC_Fin.Values = val;
+			}
+			LorentzRepetition.FrequencyIn = val;
+			OnWaveformChanged?.Invoke(LorentzRepetition, UC_Fin.Unit);
+		}
+
 		[AddToLog]
 		private void UserControl_Initialized(object sender, RoutedEventArgs e) {
-			UC_Fin.Values = 0.002805203;
+			UC_Fin.Values = initialFrequency;
+			isLoaded = true;
 
 			// The handler unsubscribes itself, so the initial frequency is applied only on the
 			// first Loaded. Re-parenting the control later does not reset a value the user has
